The in-game inventory can only be read. To grant a weapon, ability, monster or monster wave, code has to push a new entry into one of the public lists by hand. Nothing stops two entries with the same ID from piling up, and the lookups only ever see the first of them. There is also no way to spend or lose items.

The inventory should add and take away items in each of its four categories. Adding stacks onto an existing entry and never lowers its level. Taking away refuses to go below zero. An entry whose amount drops to zero should vanish, so the lookups' "not owned" answer stays true.

Today the class is a passive container. It exposes four public lists of OwnedAsset, four lookups that scan one list each and return the first entry whose AssetID matches, and a ShallowCopy that rebuilds the lists from cloned entries. Nothing in the class ever writes to those lists after construction. Every change of ownership has to happen outside it, by reaching into WeaponsOwned, AbilitiesOwned, MonstersOwned or MonsterWavesOwned directly.

That is what the program does now. The loot tests, for example, add a monster by calling MonstersOwned.Add with a fresh OwnedAsset carrying only an AssetID. That works for a single insert, but the pattern has a weakness. If the same ID is added twice, the list holds two entries, and GetMonsterInventoryData returns only the first one it meets. Whatever amount or level the second entry carries is invisible to Loot and to anything else that goes through the lookups. The rule "one entry per ID" is assumed by the lookups but enforced nowhere.

Taking items away has the same gap. Nothing removes an entry or lowers an amount. The header comment says Loot relies on a null lookup to mean "not owned". So a caller that wants to spend the last copy of something would have to know to remove the entry rather than leave it at zero. Otherwise Loot would go on treating the item as owned.

The want is that the inventory itself grants and takes items in all four categories. Adding merges into an existing entry when one is present. Removing refuses to take more than is owned. Once the amount reaches zero, the entry is dropped, so a lookup returns null again.

I want one rule shared by all four categories, so I put the logic in two private static helpers that take the list to work on. AddAsset walks the list looking for the first entry with the matching ID, the same rule the lookups use. If it finds one, it adds the amount and raises Level when the incoming level is higher. If it finds none, it appends a new OwnedAsset with the given ID, amount and level. Either way it returns the entry that now lives in the list. That matches how the lookups hand out the stored entry rather than a copy.

RemoveAsset uses an index loop rather than foreach, because it may need to call RemoveAt on the same list, and removing inside a foreach would break the enumerator. It returns a bool. It gives false when the amount asked for is below one, when no entry with that ID exists, or when the entry holds fewer than asked. In each of those cases it leaves the list alone. Otherwise it subtracts, drops the entry if the amount is now exactly zero, and returns true. A caller can then check whether a purchase or a spend went through without first calling the lookup.

The public face is eight small methods, an add and a remove for each of weapons, abilities, monsters and monster waves. Each simply forwards to the helper with its own list. I place each pair just after the lookup for the same category, so the file reads category by category. The two helpers sit right after the list fields they operate on. I keep the level on the add methods as a required parameter rather than defaulting it. Nothing in this class says what a starting level should be, and I would rather not invent a value that saved inventories might disagree with.

I considered a smaller alternative: folding the four lookups into one generic helper and leaving writes to callers. That would tidy the reads but does nothing about duplicate IDs or zero-amount entries, which are the actual hazards. I also considered making the lists private. That would break existing code such as the test that calls MonstersOwned.Add, and ShallowCopy assigns them on the copy. The lists stay public and unchanged, so every current caller compiles and behaves as before. The new methods are simply the safer path.

Non-positive amounts need a decision. For adds I return null when the amount is below one and touch nothing. Creating an entry with zero or a negative amount would recreate the very "present but not really owned" state I am trying to avoid. Returning the existing entry unchanged would also be plausible, but null makes the no-op obvious. For removes, an amount below one returns false. Otherwise a negative removal would quietly act as an add.

The level rule on add never lowers a level. Picking up a level-1 copy of a weapon already held at level 3 should not downgrade it, while a higher-level drop should upgrade it. The amount always accumulates regardless of level, because an entry carries a single Level for the whole stack.

Entries that already sit in the lists with AmountOwned of zero, like the one the loot test builds with only AssetID set, are handled sensibly. Removing one from such an entry returns false because zero is less than one, and the entry stays. Adding one to it finds the entry and brings the amount to one, without creating a duplicate. Old entries with duplicate IDs are not cleaned up. Both helpers act on the first match, consistent with the lookups, so behaviour stays predictable.

Here is a concrete run on an empty WeaponsOwned. Adding weapon 7 with amount 2 at level 1 appends an entry with AssetID 7, AmountOwned 2 and Level 1, and GetWeaponInventoryData(7) returns it. Adding 7 again with amount 1 at level 3 yields AmountOwned 3 and Level 3, still a single entry. Removing 5 of weapon 7 returns false and leaves the amount at 3. Removing 3 returns true, the entry is taken out of the list, and GetWeaponInventoryData(7) is null again. Under the present code, the same two grants done by calling WeaponsOwned.Add twice would give two entries. The lookup would report amount 2 at level 1 and never see the second.

The header comment describes the class as holding entries and offering lookups. I extend it to say that items can be added and removed per category, that additions stack and only raise levels, and that an entry whose amount reaches zero is dropped. That last point is what keeps the null-means-unowned contract that Loot depends on. The ShallowCopy comment and the note on GetWeaponInventoryData stay accurate, since both still return and clone the stored entries as before.

Tests should pin down several behaviours. Adding an unowned ID creates exactly one entry with the given amount and level. Adding an owned ID stacks the amount and keeps the higher of the two levels. Removing more than is owned returns false and changes nothing. Removing exactly the owned amount returns true and makes the matching lookup return null. Adds and removes with amounts of zero or below leave the list untouched. One test per category is worth having too, since the forwarding methods are near-identical and a list mix-up between, say, monsters and monster waves would be easy to make and hard to spot.

@@ -3,6 +3,9 @@
  * amount and a level. Each of the four lookups scans one list and returns the first entry with a
  * matching ID, or null when none is owned; Loot uses that null to tell owned items from unowned
  * ones. ShallowCopy gives a copy whose lists and entries are independent of the original.
+ * Items of each category can also be added and removed here: adding stacks onto the first entry
+ * with the same ID and only ever raises its level, removing never goes below zero, and an entry
+ * whose amount reaches zero is dropped so that its lookup returns null again.
  */
 using System.Collections.Generic;
 [System.Serializable]
@@ -63,6 +66,55 @@
 
     public List<OwnedAsset> MonsterWavesOwned = new List<OwnedAsset>();
 
+    private static OwnedAsset AddAsset(List<OwnedAsset> assets, int assetID, int amount, int level)
+    {
+        if (amount < 1)
+        {
+            return null;
+        }
+        foreach (OwnedAsset asset in assets)
+        {
+            if (asset.AssetID == assetID)
+            {
+                asset.AmountOwned += amount;
+                if (level > asset.Level)
+                {
+                    asset.Level = level;
+                }
+                return asset;
+            }
+        }
+        OwnedAsset added = new OwnedAsset { AssetID = assetID, AmountOwned = amount, Level = level };
+        assets.Add(added);
+        return added;
+    }
+
+    private static bool RemoveAsset(List<OwnedAsset> assets, int assetID, int amount)
+    {
+        if (amount < 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < assets.Count; i++)
+        {
+            OwnedAsset asset = assets[i];
+            if (asset.AssetID == assetID)
+            {
+                if (asset.AmountOwned < amount)
+                {
+                    return false;
+                }
+                asset.AmountOwned -= amount;
+                if (asset.AmountOwned == 0)
+                {
+                    assets.RemoveAt(i);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     public OwnedAsset GetWeaponInventoryData(int weaponID)
     {
         foreach(OwnedAsset asset in WeaponsOwned)
@@ -75,6 +127,14 @@
         }
         return null;
     }
+    public OwnedAsset AddWeapon(int weaponID, int amount, int level)
+    {
+        return AddAsset(WeaponsOwned, weaponID, amount, level);
+    }
+    public bool RemoveWeapon(int weaponID, int amount)
+    {
+        return RemoveAsset(WeaponsOwned, weaponID, amount);
+    }
     public OwnedAsset GetAbilityInventoryData(int abilityID)
     {
         foreach(OwnedAsset asset in AbilitiesOwned)
@@ -86,6 +146,14 @@
         }
         return null;
     }
+    public OwnedAsset AddAbility(int abilityID, int amount, int level)
+    {
+        return AddAsset(AbilitiesOwned, abilityID, amount, level);
+    }
+    public bool RemoveAbility(int abilityID, int amount)
+    {
+        return RemoveAsset(AbilitiesOwned, abilityID, amount);
+    }
     public OwnedAsset GetMonsterInventoryData(int monsterID)
     {
         foreach(OwnedAsset asset in MonstersOwned)
@@ -97,6 +165,14 @@
         }
         return null;
     }
+    public OwnedAsset AddMonster(int monsterID, int amount, int level)
+    {
+        return AddAsset(MonstersOwned, monsterID, amount, level);
+    }
+    public bool RemoveMonster(int monsterID, int amount)
+    {
+        return RemoveAsset(MonstersOwned, monsterID, amount);
+    }
     public OwnedAsset GetMonsterWaveInventoryData(int monsterID)
     {
         foreach(OwnedAsset asset in MonsterWavesOwned)
@@ -107,6 +183,14 @@
             }
         }
         return null;
+    }
+    public OwnedAsset AddMonsterWave(int monsterID, int amount, int level)
+    {
+        return AddAsset(MonsterWavesOwned, monsterID, amount, level);
+    }
+    public bool RemoveMonsterWave(int monsterID, int amount)
+    {
+        return RemoveAsset(MonsterWavesOwned, monsterID, amount);
     }
 }
 
